Assigning an attribute object to Size, minInclusive, maxInclusive or IntelOrderSwap on the TypeTimeSecType attribute set only half works. The property returns the new object, but the set's own collection of attributes still holds the one created at construction, so anything that walks the collection sees stale data. We want the property and the collection to agree after every assignment, with the attributes kept in their present order. Assigning null should take that attribute out of the collection, and a later assignment should bring it back in its usual place. Code that never assigns these properties must notice nothing.

The attribute set keeps each attribute in two places. There is a private field such as _attrSize, which the property reads and writes, and there is _alAttributes, an ArrayList that the constructor fills with the same objects. Straight after construction the two agree, because the constructor adds the very objects the fields refer to.

They stop agreeing on the first assignment. The setter for Size does nothing but store value in _attrSize, and the other three setters do the same with their own fields. An ArrayList holds references to objects, not to fields, so the entry made in the constructor goes on pointing at the first object. Nothing in the setter touches the collection.

Take a caller who builds an XmlAttribString with the name "minInclusive", the default "5", optional usage and "xs:string", and assigns it to minInclusive. Under the present lines the getter returns that object, while entry 1 of _alAttributes is still the one built by the field initialiser. The caller who reads back the property believes the assignment worked, and the caller who walks the collection sees the old attribute. With the new setter, entry 1 is the assigned object and the getter returns the same one.

The base class probably uses _alAttributes when it reads or writes XML, since the constructor fills it and this class has no other visible reason to. That still has to be checked in AttributeList, but the mismatch is wrong whatever the reader of the collection does with it. A public setter that changes only what its own getter returns is a trap.

One way out is to drop the setters. That would break any code that assigns these properties today, and the type is used elsewhere in the program: the list base class creates TypeTimeSecType from element infos, and the helper application has a case for it. I want the setters to keep their signatures and start doing what they appear to do.

Another way is to drop the fields and let each property cast a fixed position of _alAttributes. That gives one source of truth, but it makes null awkward. A null entry would have to stay in the collection to hold its position, and whoever loops over the entries would probably fail on it. Keeping the typed fields and bringing the collection into step in the setter avoids that.

A third option is to clear the collection and add all four fields again on every assignment. It is short, but it rewrites entries that have nothing to do with the property being set, and it would throw away anything the base class might have put there. I prefer to change only the entry concerned, which costs a small private method and a search.

Null needs a decision. Today a null assignment makes the getter return null while the collection keeps the old object, which is the same disagreement in another form. I treat null as meaning that the attribute is not in the set, so the entry is removed. This holds for Size too, even though its usage is Required: the class does not reject a null Size today, and I am not adding an exception for it.

Once an entry can be removed, a later assignment has to know where to put it back. The constructor comment gives the order as Size, minInclusive, maxInclusive, IntelOrderSwap, so each setter hands over the attributes that come before its own. The method walks those in order, moves past each one it finds, and ends just behind the nearest earlier attribute that is still present. For Size nothing comes before, so the position is 0.

As an example, set minInclusive to null and then maxInclusive to null. The collection goes from four entries to Size and IntelOrderSwap. Assigning a new maxInclusive finds Size at 0, skips the missing minInclusive, and inserts at 1, ahead of IntelOrderSwap. Assigning minInclusive afterwards also inserts at 1 and pushes maxInclusive to 2, so the original order is back. Under the present lines the collection never changes during any of this and keeps the four first objects throughout.

The search compares references and does not use IndexOf, because IndexOf goes through Equals. I do not know whether the attribute classes override Equals, and two attributes with the same content must not be mistaken for each other here. What matters is whether this entry is the object the property held.

There is an odd case where one object is assigned to both minInclusive and maxInclusive. A plain search from the start would find the minInclusive entry when maxInclusive is replaced. Because the search for the current object begins behind the earlier attributes, it lands on the second occurrence instead. Assigning an object that the property already holds simply writes the same reference to the same entry.

I leave two things alone. The setters do not check that the assigned object carries the right attribute name, and the bounds are still not compared with each other, as the comment beside them says. The order of work inside each setter does matter, though: the collection has to be updated before the field is overwritten, because the field is what identifies the old entry.

A test should derive a small class or otherwise reach the collection, and check that each of the four properties, once assigned, puts the same reference at its usual position and leaves the other three untouched. It should then assign null to each and expect three entries, assign again and expect the constructor's order, and include the two-bounds case above in both assignment orders. A set that is only constructed should still hold its four entries as before. The file comment and the notes by the fields and in the constructor should state the rule, so that nobody later writes to a field directly.

@@ -3,7 +3,8 @@
  * pattern as the other time types: a required string Size, optional string minInclusive and
  * maxInclusive, and an IntelOrderSwap flag that defaults to "false". The list records the element
  * name it was given, and its factory methods reuse that name. The element gets a value attribute
- * only when built from list element infos.
+ * only when built from list element infos. Assigning one of the attribute properties also puts the
+ * assigned object into the attribute set, and assigning null takes that attribute out of the set.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 
 	public class TypeTimeSecTypeAttributeList : AttributeList
 	{
+		// Each field refers to the same object as its entry in _alAttributes, or is null when the
+		// attribute has been taken out of the set. After construction the fields are written only
+		// by the property setters, which keep both sides in step.
 		private XmlAttribString _attrSize = new XmlAttribString ("Size", "", XmlElementUsage.Required, "");
 		/// <summary>
 		/// Both bounds are optional string attributes, so no numeric ordering between them is
@@ -64,7 +68,8 @@
 		public	TypeTimeSecTypeAttributeList ()
 		{
 			// The capacity of 4 matches the attributes added below, in the order Size,
-			// minInclusive, maxInclusive, IntelOrderSwap.
+			// minInclusive, maxInclusive, IntelOrderSwap. The property setters keep this order, so
+			// a change here has to be repeated in the arguments they pass to ReplaceEntry.
 			this._alAttributes = new ArrayList (4);
 			this._alAttributes.Add (this._attrSize);
 			this._alAttributes.Add (this._attrminInclusive);
@@ -72,8 +77,60 @@
 			this._alAttributes.Add (this._attrIntelOrderSwap);
 		}
 
+		/// <summary>
+		/// Returns the position of the given object in the attribute set, looking from start
+		/// onwards, or -1 when it is null or not there. Objects are compared by reference, so
+		/// another attribute with equal content is never taken for it.
+		/// </summary>
+		private int FindEntry (object attribute, int start)
+		{
+			if (attribute == null) {
+				return (-1);
+			}
+			for (int i = start; i < this._alAttributes.Count; i++) {
+				if (Object.ReferenceEquals (this._alAttributes [i], attribute)) {
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Puts an assigned attribute object into the attribute set in place of the one that the
+		/// property held before. A null replacement takes the attribute out of the set.
+		/// </summary>
+		/// <param name="current">The object the property still holds, or null.</param>
+		/// <param name="replacement">The object being assigned, or null.</param>
+		/// <param name="earlier">The attributes that come before this one, in set order.</param>
+		private void ReplaceEntry (object current, object replacement, params object [] earlier)
+		{
+			// Step past the earlier attributes that are present. This is where the attribute
+			// belongs if it has no entry at the moment.
+			int position = 0;
+			foreach (object attribute in earlier) {
+				int found = FindEntry (attribute, position);
+				if (found >= 0) {
+					position = found + 1;
+				}
+			}
+
+			int index = FindEntry (current, position);
+			if (index >= 0) {
+				if (replacement == null) {
+					this._alAttributes.RemoveAt (index);
+				} else {
+					this._alAttributes [index] = replacement;
+				}
+			} else if (replacement != null) {
+				this._alAttributes.Insert (position, replacement);
+			}
+		}
+
 		public XmlAttribString Size {
 			set {
+				// The set is updated first, because the field identifies the entry to replace.
+				// The same holds for the other setters.
+				ReplaceEntry (this._attrSize, value);
 				this._attrSize = value;
 			}
 			get {
@@ -83,6 +140,7 @@
 
 		public XmlAttribString minInclusive {
 			set {
+				ReplaceEntry (this._attrminInclusive, value, this._attrSize);
 				this._attrminInclusive = value;
 			}
 			get {
@@ -92,6 +150,7 @@
 
 		public XmlAttribString maxInclusive {
 			set {
+				ReplaceEntry (this._attrmaxInclusive, value, this._attrSize, this._attrminInclusive);
 				this._attrmaxInclusive = value;
 			}
 			get {
@@ -101,6 +160,8 @@
 
 		public XmlAttribBoolean IntelOrderSwap {
 			set {
+				ReplaceEntry (this._attrIntelOrderSwap, value,
+					this._attrSize, this._attrminInclusive, this._attrmaxInclusive);
 				this._attrIntelOrderSwap = value;
 			}
 			get {
